Suggestion queries ignore the result limit a caller can put in the URI's limit parameter, so it always gets the app's full maximum of suggestions. Respect a smaller positive limit, so callers wanting a short list get one. Never exceed the app's maximum, and keep it when the limit is absent or unusable.

Query hands only uri.LastPathSegment to GetSearchedItems, and that method always calls SearchItems with LmtConstants.SEARCH_MAX_SUGGEST_RESULTS. Whatever stands in the query string of the URI is dropped at that first step. Android's search framework has a convention for this: the wanted number of suggestions travels in a query parameter called limit. Today a caller that sets it is silently overruled.

I read the limit from the URI in Query, where the URI is still at hand, and pass the resulting number on beside the search text. SearchItems already takes a maximum as its second argument, so the search itself can do the cutting; trimming the result afterwards would mean reaching into SearchResult for no gain. The app's maximum stays the ceiling, because the framework may well ask for more rows than the app wants to show, and a larger request should not widen the list.

A missing parameter gives null, which int.TryParse rejects, so the maximum applies as before. The same goes for text such as abc. Zero and negative numbers also fall back to the maximum, since I do not know how SearchItems treats them and a search for no results serves nobody. The parameter is not part of the last path segment, so the search text and DataStorage.LastSearch are unaffected. Both matched and unmatched URIs go through the same return, so both gain the limit.

Take a URI ending in search_suggest_query/haus?limit=5. At present SearchItems gets the text and SEARCH_MAX_SUGGEST_RESULTS; afterwards it gets 5, provided the maximum is at least 5, which is probably so but needs checking. With limit=-1 it gets the maximum both before and after. A test should pin down a limit below the maximum, one above it, and the absent, non-numeric, zero and negative cases, looking at the number that reaches SearchItems.

@@ -60,7 +60,7 @@
                 // segment is free text still reaches the search.
                 case GET_RESULTS:
                 case UriMatcher.NoMatch:
-                    return GetSearchedItems(uri.LastPathSegment);
+                    return GetSearchedItems(uri.LastPathSegment, GetMaxResults(uri));
 
                 default:
                     throw new Java.Lang.IllegalArgumentException("Unknown Uri: " + uri);
@@ -68,7 +68,22 @@
             }
         }
 
-        private ICursor GetSearchedItems(string searchString)
+        const string LIMIT_PARAMETER = "limit";
+
+        // Callers can name the number of suggestions they want in the "limit" query parameter.
+        // It can only lower the app's own maximum; a missing, non-numeric or non-positive value
+        // leaves that maximum in force.
+        private static int GetMaxResults(Android.Net.Uri uri)
+        {
+            int limit;
+            if (int.TryParse(uri.GetQueryParameter(LIMIT_PARAMETER), out limit) && limit > 0)
+            {
+                return Math.Min(limit, LmtConstants.SEARCH_MAX_SUGGEST_RESULTS);
+            }
+            return LmtConstants.SEARCH_MAX_SUGGEST_RESULTS;
+        }
+
+        private ICursor GetSearchedItems(string searchString, int maxResults)
         {
             Logger.Debug(TAG, "GetSearchedItems: searchString = " + searchString);
             if (string.IsNullOrEmpty(searchString))
@@ -84,7 +99,7 @@
                 searchString = string.Empty;
             }
             DataStorage.LastSearch = searchString;
-            FullTextSearching.SearchResult searchResult = SearchResultView.FullTextSearch.SearchItems(searchString, LmtConstants.SEARCH_MAX_SUGGEST_RESULTS);
+            FullTextSearching.SearchResult searchResult = SearchResultView.FullTextSearch.SearchItems(searchString, maxResults);
 
             SearchResultView searchResultView = AndroidClassStorage.SearchResultView;
             if (searchResultView != null)
